When no version can be found to install, the error details have the same shape whether the install manager sent nothing back, the request ended in an exception, or the response lacked a download URL. Without a response they show an empty code and reason. The details should open by saying which case occurred, omit code and reason when there was no response, and state the service type that was asked for.

The failure branch covers two conditions at once: a null response, and a response whose PackageDownloadUrl is null, empty or whitespace. Both get the same Details template, filled through null-conditional accesses. That avoids a crash, but it also hides the difference between the cases. Someone reading the error has to infer from blank values that nothing came back, and when a response did arrive, nothing in Details says that the missing URL is what stopped the installation.

Take a null response. Today Details begins "Response code was:.\nReason phrase: ." and goes straight on to the stack trace, which looks like a formatting fault more than a diagnosis. With the new lines it begins "The install manager returned no response." and the empty code and reason are gone. Now take a response with reason phrase "No Content", a null Exception and a PackageDownloadUrl of three spaces. Today Details shows the code and the reason but never mentions the URL. Afterwards it opens with "The response has no usable package download URL." and the code and reason follow in their present wording. I say "usable" because a whitespace-only value also lands here.

A third case sits inside the second: a response that carries an Exception and has no URL. There the missing URL is probably just a consequence, so the opening sentence points to the exception instead, and the exception itself still travels in the error's Exception property. A response that has both an exception and a download URL does not enter this branch at all, because I leave the condition alone. I also add the service type to Details. The lookup is made with both ServiceName and ServiceType, yet the error mentions only the name, so a wrong type is hard to spot.

I considered putting the cause into Message, but that sentence is the short summary and may be shown or compared elsewhere, so I keep its text and put the diagnosis in Details. Separate Failure returns for each case would repeat the whole error object for the sake of one differing string. Choosing the text first and keeping a single return is smaller, and Status, Message and Exception stay defined in one place. The comment above the condition has to change too, since it says the code and reason are left empty when no response came back; only the Exception access still relies on the null-conditional operator.

Tests should pin down the opening sentence of Details for a null response, for a response with an exception and no URL, and for one with a blank URL and no exception. The null case should also check that "Response code was:" is absent, and every case should check that the service type appears and that Status is still Failure. The test pipeline builds this step from an install manager and a data access object, and that construction needs no change. Anything that parses the beginning of Details would notice the new first sentence; I think that is unlikely, but it still has to be checked.

@@ -33,11 +33,27 @@
 
             var productVersionResponse = _installManager.GetProductVersionResponse(request.ProductVersionRequest, request.Service.ServiceName, request.Service.ServiceType, authKey);
 
-            // A whitespace-only URL counts as missing. The null-conditional accesses below let the
-            // error be built even when no response came back, leaving the code, reason and
-            // exception empty.
+            // A whitespace-only URL counts as missing. The details open with the case that occurred;
+            // the response code and reason are given only when a response came back. The
+            // null-conditional access below leaves the exception empty when there was none.
             if (productVersionResponse == null || string.IsNullOrWhiteSpace(productVersionResponse.PackageDownloadUrl))
             {
+                string details;
+                if (productVersionResponse == null)
+                {
+                    details = "The install manager returned no response.";
+                }
+                else
+                {
+                    // An exception says more about the failure than the missing URL, so it is
+                    // named in preference to it.
+                    string cause = productVersionResponse.Exception != null
+                        ? "The request for a version ended in an exception."
+                        : "The response has no usable package download URL.";
+
+                    details = $"{cause}\nResponse code was:{productVersionResponse.StatusCode}.\nReason phrase: {productVersionResponse.ReasonPhrase}.";
+                }
+
                 return new DeploymentProcessState
                 {
                     Status = OperationStatus.Failure,
@@ -46,7 +62,9 @@
                         new Nexus.Common.Errors.InstallerError
                         {
                             Message = $" Cannot find a version of {request.Service.ServiceName} to install.",
-                            Details = $"Response code was:{productVersionResponse?.StatusCode}.\nReason phrase: {productVersionResponse?.ReasonPhrase}.\nStackTrace: {Environment.StackTrace}",
+                            // The type is part of the lookup, so a wrong one can be the reason that
+                            // no version was found.
+                            Details = $"{details}\nService type: {request.Service.ServiceType}.\nStackTrace: {Environment.StackTrace}",
                             Exception = productVersionResponse?.Exception
                         }
                     }
